The backgammon tests never roll a double. A double should give four steps of the same die, but nothing checks that. No test covers the moves offered after a double, the targets a touched checker shows, or that the turn waits for all four moves before it is sent. Nothing covers how the opponent replays such a turn, how doubles are spent, or how a blocked lane cuts the chain short. Doubles are an ordinary part of the game, so a regression there would go unnoticed. The suite should cover them across the same jobs and rules it already checks for mixed dice.

Every roll in the suite today is either mixed or the special case of a blocked entry. Roll(3, 5) drives most of the job tests. Roll(1, 2) and Roll(5, 6) appear in the rules and bear-off tests. Two places touch doubles only in passing. The RemoveMove theory has one row, 3-3 spending a 6 and leaving "3,6". The TwoBlockedTargets theory has a 1-1 row that offers only "1". Nothing checks what a double offers on the opening board, and nothing plays four moves in a row. Nothing checks that the turn is held back until the fourth move. Nothing sends a four-move turn to the other player.

The existing lines already show what the game does with doubles. The RemoveMove row for 3-3 takes a 6 and leaves "3,6". That means a 3-3 roll starts with four steps, offered as the running sums 3, 6, 9 and 12. Spending two of them leaves the first two sums. The 1-1 row in TwoBlockedTargets says "the next step lands on lane 2". So the offered targets of a double form a chain, and a blocked lane ends it. I take both as the behaviour to pin down. I don't invent a new rule.

I use 2-2 as the main double. From the user's lane 0 on the opening board, the steps land on 2, 4, 6 and 8. The opening layout, as NewGameHasTheOpeningLayoutAndTheRollButton spells it out, puts Black on 23, 12, 7 and 5. None of 2, 4, 6 or 8 is taken, so every step is open. Game.AvailableMoves should read 2, 4, 6, 8, and touching the top checker of lane 0 should make Possible() return "2,4,6,8". The mixed case is different. With 3-5, lane 5 blocks the 5, so the same touch gives "3,8". With 2-2, nothing blocks, which makes the double easy to read.

For the roll test itself I follow RollGivesTwoDiceAndTheirMoves. MyTurnInfo.Dice should still hold the two dice, 2 and 2. The double changes the moves, not the dice that were thrown. Both Die1 and Die2 should show DiceSprites[1], by the same indexing as the existing DiceSprites[4] for a 5. The state should be Play. The mixed test reads only Die2. With a double, both dice show the same face, so checking Die1 as well costs nothing.

The main job test plays the four moves one by one. After 0>2, the moves left are 2, 4, 6. After 2>4 they are 2, 4. After 4>6 only 2 is left. Throughout, the state must stay Play and TestGame.DataFile must stay null. This is the real point of the test. The turn must not go out when two dice have been used, as it does after a mixed roll in SpentDiceSendTheTurn. After 6>8 the turn is sent. Sent().Dice is 2, 2, and Moves(Sent()) reads "Move:0>2 Move:2>4 Move:4>6 Move:6>8". The state is WaitForOpponent, and lane 8 holds the checker while lane 0 keeps one. I don't assert the number of sent lanes. The existing count of 8 for the mixed turn is not obvious from the board alone, so repeating that kind of check for a new board would rest on a guess.

To keep the drags readable I add a PlayDoubles helper next to PlayFirstTurn. It has the same shape: New, Roll(2, 2), then four Drag calls. Each Drag takes Top of the source lane, and the checker just moved is always the top of its new lane, so the chain works without naming checkers. The helper also feeds the opponent test, the same way PlayFirstTurn feeds TheOpponentSeesTheTurnMirroredAndReplayed.

The opponent test reopens as creator 2 with TestGame.DataFile. Black sees White's lanes at 23 minus their number. White's 8 shows as lane 15, and the checker that stayed on White's 0 shows on lane 23. The mixed replay finishes somewhere between 0.75 s and 1.75 s for two moves. Four moves take longer, so I wait a generous 4 s before asserting anything. Then I check four things. Lane 15 holds one checker and lane 23 one. The lanes the steps passed through, 21, 19 and 17, are empty. The state is MyTurn with the roll button shown. I deliberately make no claim about the board halfway through the replay, because the timing of each step is not something these lines establish.

The blocked-entry test, RollWithNoLegalMovePassesTheTurnAtOnce, only tries 1-2. Black holds lanes 0 and 1. A 1-1 double enters at lane 0 and a 2-2 at lane 1, so both are just as dead. A double must not somehow find a way in. I turn the Fact into a Theory with rows (1, 2), (1, 1) and (2, 2). The original case stays a row, so nothing is loosened. Sent().Dice compares against the two dice of the row, so the 1-2 row checks exactly what it checks today. The comment on the board now mentions doubles.

The RemoveMove theory gets two doubles rows. With 4-4 the moves are 4, 8, 12 and 16. Spending a plain 4 takes one step and leaves "4,8,12". That mirrors the 3-3 row, where spending a 6 leaves "3,6". The second row is 2-2 spending 8, which takes all four steps and leaves "". That is the double's counterpart of the 3-5 row spending 8. Both rows call Game.RemoveMove the same way the existing rows do, after New() and a roll.

TwoBlockedTargets gets two rows on its fixed board: White has two on lane 0 and thirteen on lane 10, Black holds lanes 2 and 3 with two each and eleven on 20. With 4-4 the chain runs 4, 8, 12, 16. Lane 4 is open, 8 and 12 are empty, and 16 is empty too. Lane 10 is White's own but is not on the path. So Possible() should be "4,8,12,16". With 2-2 the first step lands on the blocked lane 2, so the chain never starts and the answer is "". That is the case the 1-1 row hints at, taken one step further: the block hits at the very first step rather than the second. The comment above the theory gets a clause for each new row.

Finally, the file header describes the suite, and it says nothing about doubles. I add a sentence saying that a double gives four steps of its die, offered as running sums, and that the turn is sent only when all four are spent. The next reader then knows the doubles tests rest on that rule.

Roll needs no change. It seeds Random until the first two Range(1, 7) draws equal die1 and die2, and equal values are as findable as any others. Drag, Touch, Release and Possible are used exactly as before. Every new call but Game.Die1 is to a member the file already calls in the same way: Game.AvailableMoves, Game.MyTurnInfo.Dice, Game.Die2 with DieRoller, Game.RollButtonDice, TestGame.DataFile and Game.RemoveMove. No import is needed.

@@ -5,7 +5,8 @@
  * asserts. OpenBoard builds a JSON turn whose lanes are numbered 23 minus the user's lane. Lane,
  * Possible and the board checks read the running game through the static GameEngine.Instance, so
  * they need a game opened first. A sent turn is read back from TestGame.DataFile, and several
- * tests reopen the game with that file as the other player.
+ * tests reopen the game with that file as the other player. A double gives four steps of its die,
+ * offered as running sums, and its turn is sent only once all four are spent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,6 +140,20 @@
             Roll(3, 5);
             Drag(0, 3);
             Drag(3, 8);
+        }
+
+        /// <summary>
+        /// A first turn with a double: 2-2 played 0 to 2 to 4 to 6 to 8 with one checker.
+        /// </summary>
+        private static void PlayDoubles()
+        {
+            New();
+            // Each drag spends one step of 2; the fourth uses up the double and sends the turn.
+            Roll(2, 2);
+            Drag(0, 2);
+            Drag(2, 4);
+            Drag(4, 6);
+            Drag(6, 8);
         }
         #endregion
 
@@ -187,15 +202,45 @@
         }
 
         [Fact]
-        public void RollWithNoLegalMovePassesTheTurnAtOnce()
+        public void RollOfDoublesOffersFourSteps()
+        {
+            New();
+            Roll(2, 2);
+            // A double offers four steps of its die as running sums: 2, 4, 6 and 8.
+            Assert.Equal(new[] { 2, 4, 6, 8 }, Game.AvailableMoves);
+            // The dice themselves are still the two thrown.
+            Assert.Equal(new[] { 2, 2 }, Game.MyTurnInfo.Dice);
+            var die1 = Game.Die1.GetComponent<DieRoller>();
+            var die2 = Game.Die2.GetComponent<DieRoller>();
+            Assert.Same(die1.DiceSprites[1], die1.SpriteRenderer.sprite);
+            Assert.Same(die2.DiceSprites[1], die2.SpriteRenderer.sprite);
+            Assert.Equal(GameState.Play, Game.GetGameState());
+        }
+
+        [Fact]
+        public void TouchWithDoublesShowsEachStep()
+        {
+            New();
+            Roll(2, 2);
+            // From lane 0 the steps land on 2, 4, 6 and 8; Black stands on 5, 7, 12 and 23, so
+            // none of them is blocked.
+            Touch(Top(Lane(0)));
+            Assert.Equal("2,4,6,8", Possible());
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        public void RollWithNoLegalMovePassesTheTurnAtOnce(int die1, int die2)
         {
             // White has one checker to enter and Black holds lanes 0 and 1 with two each; a 1
-            // enters at lane 0 and a 2 at lane 1, so neither die can be played and the turn goes
-            // out with no moves.
+            // enters at lane 0 and a 2 at lane 1, so neither die, nor a double of either, can be
+            // played and the turn goes out with no moves.
             OpenBoard(1, 0, (0, GameColor.Black, 2), (1, GameColor.Black, 2), (10, GameColor.White, 14));
-            Roll(1, 2);
+            Roll(die1, die2);
             Assert.Equal(GameState.WaitForOpponent, Game.GetGameState());
-            Assert.Equal(new[] { 1, 2 }, Sent().Dice);
+            Assert.Equal(new[] { die1, die2 }, Sent().Dice);
             Assert.Empty(Sent().Moves);
         }
 
@@ -263,6 +308,32 @@
         }
 
         [Fact]
+        public void DoublesSendTheTurnOnlyAfterFourMoves()
+        {
+            New();
+            Roll(2, 2);
+            // After each of the first three moves one step fewer is left, the game stays in Play
+            // and nothing is sent.
+            Drag(0, 2);
+            Assert.Equal(new[] { 2, 4, 6 }, Game.AvailableMoves);
+            Drag(2, 4);
+            Assert.Equal(new[] { 2, 4 }, Game.AvailableMoves);
+            Drag(4, 6);
+            Assert.Equal(new[] { 2 }, Game.AvailableMoves);
+            Assert.Equal(GameState.Play, Game.GetGameState());
+            Assert.Null(TestGame.DataFile);
+
+            // The fourth move spends the double and sends all four moves.
+            Drag(6, 8);
+            var sent = Sent();
+            Assert.Equal(new[] { 2, 2 }, sent.Dice);
+            Assert.Equal("Move:0>2 Move:2>4 Move:4>6 Move:6>8", Moves(sent));
+            Assert.Equal(1, Lane(0).childCount);
+            Assert.Equal(1, Lane(8).childCount);
+            Assert.Equal(GameState.WaitForOpponent, Game.GetGameState());
+        }
+
+        [Fact]
         public void TheOpponentSeesTheTurnMirroredAndReplayed()
         {
             PlayFirstTurn();
@@ -289,6 +360,26 @@
             Assert.Equal(GameState.MyTurn, Game.GetGameState());
             Assert.True(Game.RollButtonDice.activeInHierarchy);
             Assert.Contains("replay_finished", TestGame.Log);
+        }
+
+        [Fact]
+        public void TheOpponentReplaysAllFourMovesOfADouble()
+        {
+            PlayDoubles();
+            // Black sees White's lanes 0 and 8 as 23 and 15, and the lanes stepped over, 2, 4
+            // and 6, as 21, 19 and 17.
+            New("--creator 2 --turn 1 --data file", TestGame.DataFile);
+            Assert.Equal(GameColor.Black, Game.UserColor);
+
+            // Four moves take longer to replay than two; after four seconds it is over.
+            TestGame.Run("wait 4");
+            Assert.Equal(1, Lane(23).childCount);
+            Assert.Equal(0, Lane(21).childCount);
+            Assert.Equal(0, Lane(19).childCount);
+            Assert.Equal(0, Lane(17).childCount);
+            Assert.Equal(1, Lane(15).childCount);
+            Assert.Equal(GameState.MyTurn, Game.GetGameState());
+            Assert.True(Game.RollButtonDice.activeInHierarchy);
         }
 
         [Fact]
@@ -376,13 +467,15 @@
         [InlineData(3, 5, 8, false, "")]
         [InlineData(3, 5, 5, false, "3")]
         [InlineData(2, 5, 4, true, "2")]
+        [InlineData(4, 4, 4, false, "4,8,12")]
+        [InlineData(2, 2, 8, false, "")]
         public void RemoveMoveSpendsTheDiceOfTheMove(int die1, int die2, int move, bool collect, string left)
         {
             New();
             Roll(die1, die2);
             // RemoveMove spends the dice that make up move: with 3-3 a 6 takes two 3s and leaves
             // 3,6; with 3-5 an 8 takes both; with 2-5 a bear-off of 4 takes the 5 and leaves the
-            // 2.
+            // 2; with 4-4 a 4 takes one step and leaves 4,8,12; with 2-2 an 8 takes all four.
             Game.RemoveMove(move, collect);
             Assert.Equal(left, string.Join(",", Game.AvailableMoves));
         }
@@ -406,11 +499,14 @@
         [InlineData(2, 4, "4,6")]
         [InlineData(2, 3, "")]
         [InlineData(1, 1, "1")]
+        [InlineData(4, 4, "4,8,12,16")]
+        [InlineData(2, 2, "")]
         public void TwoBlockedTargetsStopTheList(int die1, int die2, string possible)
         {
             // Black blocks lanes 2 and 3. From lane 0: 2-4 offers 4 and 6 by way of the open lane
             // 4; 2-3 offers nothing, since both single targets are blocked and 5 needs one of
-            // them; 1-1 offers only 1, as the next step lands on lane 2.
+            // them; 1-1 offers only 1, as the next step lands on lane 2; 4-4 steps over both to
+            // 4, 8, 12 and 16; 2-2 offers nothing, as its first step lands on lane 2.
             OpenBoard(0, 0, (0, GameColor.White, 2), (10, GameColor.White, 13), (2, GameColor.Black, 2), (3, GameColor.Black, 2), (20, GameColor.Black, 11));
             Roll(die1, die2);
             Touch(Top(Lane(0)));
